The home-screen overlay trigger that loads its prefabs by resource path only does so if a HomeManager already exists when the object wakes. If the object wakes first, for example in a scene where the home manager is created a little later, every configured event stays silent for the life of the object, even though a HomeManager is there when the user clicks. Each event's prefab should instead be loaded the first time the event fires with a HomeManager present. It should still be loaded at most once, and loading at Awake should stay as it is when the manager already exists.

Today the six resource names are turned into prefabs in one place only: Awake. The whole block sits under a single check of SingletonBase<HomeManager>.Instance. If that instance is null at that moment, none of the ResourceLoader.Load calls run and all six private GameObject fields stay null. Every handler (OnClick, OnDoubleClick, OnPress, OnHover) passes its field straight to instantiate_ui. That method returns without doing anything when the prefab is null. So the component is dead for good, and the header comment and the comment inside Awake say so openly: loading is not tried again later.

The cause is ordering, not configuration. Awake order between objects is not something a scene author controls easily. instantiate_ui already admits that the HomeManager's presence changes over time, because it checks the instance again at event time. Tying the load to one moment, while the push is tied to another, is the awkward part. The names are right there in the inspector fields. Nothing stops us from loading them when they are actually needed.

The fix I want gives each event its own lazy load. I add a small private helper, load_ui. It takes the prefab field and a per-event "tried" flag by ref, plus the name. If the flag is still false and a HomeManager exists, it sets the flag. Then, if the name is not empty, it loads the prefab into the field. It always returns the field. Awake calls the helper for all six events, so when the manager exists at Awake the prefabs are loaded at the same moment as before. The first click does not pay for a resource load in that case. The handlers then wrap each field in a load_ui call before handing it to instantiate_ui. In the late-manager case, the first event with a HomeManager present does the load.

The tried flags are what keep "loaded at most once" true. Without them, a name that points at a missing resource would make every hover or press call ResourceLoader.Load again, since the field would stay null. The current code also tries each load at most once, in Awake. Keeping that rule, and only moving when the single attempt happens, seems the faithful choice. A null result after a real attempt stays null, and the event stays silent, just as a failed load in Awake does today. The flag is set only when a HomeManager exists. So an event that fires before the manager appears does not use up its one attempt.

I considered a second approach: keep Awake as is and add a retry in Update or Start that polls for the HomeManager. That would load all six prefabs at once even if most events never fire. It would add per-frame work to a UI widget, and it still races with a manager created after the last poll. Loading on demand in the handler path has none of those costs. It also reuses the same HomeManager check that instantiate_ui already performs.

A few edge cases matter. An empty or null name still gives no prefab. The helper checks string.IsNullOrEmpty exactly as the Awake block did. The flag is set first, though, so the empty name is not looked at again. A name changed at runtime after its attempt is not picked up. That matches today's behaviour, where names are read only in Awake. If the HomeManager goes away after a prefab has loaded, the prefab stays cached. instantiate_ui still refuses to push without an instance, so nothing is pushed against a missing manager. OnPress and OnHover each pick one of two fields, and only the chosen one is loaded. The release prefab therefore does not load just because a press happened.

For an example, take m_onClickName set to "UI/Menu", with the object waking before any HomeManager exists, which is then created before the first click. Under the present lines, Awake skips loading and m_onClick is null. The click calls instantiate_ui(null), and nothing is pushed then or ever. Under the new lines, Awake's load_ui call sees no instance and leaves m_onClickTried false. The click then finds the instance, sets the flag, loads "UI/Menu" and pushes it with Home.ePushUiAction.Overlay. A second click reuses the loaded prefab without loading again.

A second example is m_onHoverOutName left empty, with the manager present at Awake. Both versions push nothing on hover-out. The new code sets m_onHoverOutTried in Awake and never looks at the name again. The observable result is unchanged. When the manager exists at Awake and all names are valid, loading happens at the same point and the same overlays are pushed, so existing scenes behave the same.

Several comments become false and have to change. The file header says loading happens only at Awake and never after a HomeManager appears. The public-field summary says names are loaded "below" without saying when. The private-field summary says the fields are filled only by Awake. The comment in Awake says the check is not tried again. The comment in instantiate_ui refers to the manager being gone "after Awake", which now should say after the prefab was loaded. The empty-name comment moves into the helper with the check it describes.

A test should pin down four things. A component whose Awake runs with no HomeManager pushes its click overlay once a manager exists. ResourceLoader.Load runs once per event even across many clicks, including when it returns null. Events fired before the manager exists do not use up the attempt. With the manager present at Awake, all non-empty names are loaded during Awake as before.

@@ -1,8 +1,9 @@
 /*
  * Same event-to-overlay mapping as the prefab version, but each prefab is named by a resource path
- * and loaded once in Awake. Loading happens only if a HomeManager instance exists at Awake. If
- * none exists then, every prefab stays null and no event here pushes anything, even after a
- * HomeManager appears later. An empty name leaves that event without a prefab.
+ * and loaded at most once. Loading is tried in Awake if a HomeManager instance exists then;
+ * otherwise each prefab is loaded the first time its event fires while a HomeManager exists.
+ * A prefab whose load was already tried is never loaded again, even if the load gave null.
+ * An empty name leaves that event without a prefab.
  */
 using UnityEngine;
 using Framework;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Resource paths set in the inspector; each one that is not empty is loaded into the
-        /// matching private field below.
+        /// matching private field below, in Awake or on the first event that needs it.
         /// </summary>
         public string m_onClickName = null;
         public string m_onDoubleClickName = null;
@@ -23,7 +24,7 @@
         public string m_onHoverOutName = null;
 
         /// <summary>
-        /// Filled only by Awake; a null field means that event does nothing.
+        /// Filled by load_ui; a null field means that event does nothing.
         /// </summary>
         private GameObject m_onClick = null;
         private GameObject m_onDoubleClick = null;
@@ -32,55 +33,66 @@
         private GameObject m_onHoverOver = null;
         private GameObject m_onHoverOut = null;
 
+        /// <summary>
+        /// Set once a load of the matching field has been tried, so a missing resource is not
+        /// looked up again on every event.
+        /// </summary>
+        private bool m_onClickTried = false;
+        private bool m_onDoubleClickTried = false;
+        private bool m_onPressTried = false;
+        private bool m_onReleaseTried = false;
+        private bool m_onHoverOverTried = false;
+        private bool m_onHoverOutTried = false;
+
         #region private functions
         void Awake(){
-            // This check runs only at Awake, so loading is not tried again later.
-            if(SingletonBase<HomeManager>.Instance != null){
-                // Empty or null names are skipped, so that event keeps no prefab.
-                if(!string.IsNullOrEmpty(m_onClickName)){
-                    m_onClick = ResourceLoader.Load<GameObject>(m_onClickName);
-                }
-                if(!string.IsNullOrEmpty(m_onDoubleClickName)){
-                    m_onDoubleClick = ResourceLoader.Load<GameObject>(m_onDoubleClickName);
-                }
-                if(!string.IsNullOrEmpty(m_onPressName)){
-                    m_onPress = ResourceLoader.Load<GameObject>(m_onPressName);
-                }
-                if(!string.IsNullOrEmpty(m_onReleaseName)){
-                    m_onRelease = ResourceLoader.Load<GameObject>(m_onReleaseName);
-                }
-                if(!string.IsNullOrEmpty(m_onHoverOverName)){
-                    m_onHoverOver = ResourceLoader.Load<GameObject>(m_onHoverOverName);
-                }
-                if(!string.IsNullOrEmpty(m_onHoverOutName)){
-                    m_onHoverOut = ResourceLoader.Load<GameObject>(m_onHoverOutName);
-                }
-            }
+            // Loading needs a HomeManager; without one the tries are left to the first event.
+            load_ui(ref m_onClick, ref m_onClickTried, m_onClickName);
+            load_ui(ref m_onDoubleClick, ref m_onDoubleClickTried, m_onDoubleClickName);
+            load_ui(ref m_onPress, ref m_onPressTried, m_onPressName);
+            load_ui(ref m_onRelease, ref m_onReleaseTried, m_onReleaseName);
+            load_ui(ref m_onHoverOver, ref m_onHoverOverTried, m_onHoverOverName);
+            load_ui(ref m_onHoverOut, ref m_onHoverOutTried, m_onHoverOutName);
         }
 
         void OnClick(){
-            instantiate_ui(m_onClick);
+            instantiate_ui(load_ui(ref m_onClick, ref m_onClickTried, m_onClickName));
         }
         void OnDoubleClick(){
-            instantiate_ui(m_onDoubleClick);
+            instantiate_ui(load_ui(ref m_onDoubleClick, ref m_onDoubleClickTried, m_onDoubleClickName));
         }
         void OnPress(bool pressed){
             if(pressed){
-                instantiate_ui(m_onPress);
+                instantiate_ui(load_ui(ref m_onPress, ref m_onPressTried, m_onPressName));
             }else{
-                instantiate_ui(m_onRelease);
+                instantiate_ui(load_ui(ref m_onRelease, ref m_onReleaseTried, m_onReleaseName));
             }
         }
         void OnHover(bool isOver){
             if(isOver){
-                instantiate_ui(m_onHoverOver);
+                instantiate_ui(load_ui(ref m_onHoverOver, ref m_onHoverOverTried, m_onHoverOverName));
             }else{
-                instantiate_ui(m_onHoverOut);
+                instantiate_ui(load_ui(ref m_onHoverOut, ref m_onHoverOutTried, m_onHoverOutName));
             }
         }
 
+        /// <summary>
+        /// Tries to load in_name into io_prefab once, and only while a HomeManager exists.
+        /// Returns the prefab, which stays null for an empty name or a failed load.
+        /// </summary>
+        private GameObject load_ui(ref GameObject io_prefab, ref bool io_tried, string in_name){
+            if(!io_tried && SingletonBase<HomeManager>.Instance != null){
+                io_tried = true;
+                // Empty or null names are skipped, so that event keeps no prefab.
+                if(!string.IsNullOrEmpty(in_name)){
+                    io_prefab = ResourceLoader.Load<GameObject>(in_name);
+                }
+            }
+            return io_prefab;
+        }
+
         private void instantiate_ui(GameObject in_uiPrefab){
-            // Checks HomeManager again at event time, since it may be gone after Awake.
+            // Checks HomeManager again at event time, since it may be gone after the prefab was loaded.
             if(in_uiPrefab != null && SingletonBase<HomeManager>.Instance != null){
                 HomeManager.PushUiReq(in_uiPrefab, Home.ePushUiAction.Overlay);
             }
